When the device refuses a parameter, its Value goes back to the persisted one and the parameter is queued for retry. The retry then reads that reverted Value, so it writes the old number, and the user's edit is lost while the write looks successful. A retry should send the value that was refused. Once the device accepts it, Value should show it, unless Value has changed meanwhile. Until then Value keeps showing the persisted one, and a repeated refusal leaves it alone. A newer write request for the same parameter must win over the waiting one, and closing the queue on disconnect must drop waiting values.

The header comment describes the flow: parameters whose status is not OK have Value reverted and are queued again, so the queue's timer retries them. Each half is sensible alone, but together they defeat the retry. The queue holds parameters, not values, and WriteParameters asks each parameter for its "Value" attribute whenever it runs. By the time a retry runs, that attribute no longer holds what the user typed.

Take a parameter at address 3000 with persisted value 30, edited to 40. The first attempt sends 40 and the device answers with something other than OK. The status loop adds the parameter to the failure list and calls ChangeFrom with PersistedValueAsObject, so Value is 30 again. The retry collects the parameter, reads 30 and sends 30. The device most likely accepts that, the batch counts as a success, and 40 has gone without a trace.

With the new lines the first attempt is the same: 40 is sent, refused, and Value shows 30. This time the refused write is kept, with its address, size, raw number and edited object. The retry finds it and sends 40 without looking at Value. On an OK status the kept write is dropped and Value becomes 40, which is the state a write accepted at the first attempt leaves behind.

The simplest alternative is to stop reverting Value. I decide against it, because the revert is deliberate: the comment on it says it undoes an edit that did not reach the device, and a screen showing 40 while the drive runs on 30 would mislead. Another option is to put the edit back into Value just before each retry. That makes Value flip between 30 and 40 on every refused attempt and notifies whatever listens to it each time.

Changing the queue to carry values is the third option. The writer is declared over List<IParameter>, and its type lives elsewhere, so that would spread the change beyond this service. Keeping the refused writes in a dictionary here, keyed by parameter, leaves the queue and its callbacks with the signatures they have. The batch still contains parameters; this class merely knows more about some of them.

I keep the raw number as well as the edited object because they serve different ends. The raw number goes to the transport and comes out of ValueFromAttribute, which takes the attribute as well as the object, so converting again at retry time could pick up the reverted attribute. The object is what ChangeFrom needs to show the edit again. Both are captured once, when the write is first built, so a retry cannot drift from the first attempt.

A newer request has to win. Suppose 40 is waiting and the user now enters 50. DoExecute forgets the kept write for every parameter in the arguments before choosing between the direct path and the queue. The older batch then finds nothing kept, reads Value and sends 50, and the later batch sends 50 again, which is harmless. Without that step the older 40 would be sent under a request meant for 50.

The same rule covers a caller that asks for a write while Value still shows the reverted 30: 30 is written and 40 is given up. I consider that right, since the caller explicitly asks for what Value holds now. To make this work for both paths, the arguments are flattened up front instead of only in the queued branch. Null entries in a list are skipped when forgetting, because a dictionary rejects a null key.

The retry probably runs on a different thread from the caller, as it is driven by a timer, so the dictionary is only touched under a lock. ChangeFrom is always called outside it, since handlers of the attribute could call back into the service. A request can also arrive while a retry is in flight. On success the service therefore checks that the kept write is still the one it sent, and if a newer request has removed it, Value is left alone.

There is a narrower case: the user has changed Value to 50 but the request has not arrived yet when the retry of 40 succeeds. Writing 40 into Value at that moment would make the coming request send 40. So I record what Value holds right after the revert, and restore the edit only while Value still equals that. The cost is that a Value refreshed for some other reason in between also stays as it is, which I prefer to overwriting something newer.

A repeated refusal needs no further work on Value. It has already been reverted and the kept write is still in place, so the service returns early and lets the parameter be queued again. Today the loop calls ChangeFrom on every refusal, which can also wipe out a fresh edit made between two attempts. If the attribute is not an IExtendedAttribute, nothing is reverted today and Value keeps the edit, so nothing has to be kept either and the retry can go on reading Value.

When the connection is closing and the device is in timeout, the pending batches are copied, the queue is closed and the parameters are reported. The kept writes belong to those batches, so they are cleared there too. Otherwise an entry could linger after the queue it was meant for has gone. The report is unaffected, because it uses the copied batches.

The collection code is worth reshaping along the way. It maintains a value dictionary, a parameter dictionary and an address list that must agree by position. One list of write objects replaces the last two, and a status at index i refers to writes[i]. The skip rules stay: no UInt16 mbAddress, address 0, or no convertible Value means no write, and the first parameter wins on a repeated address. The size helper tests the 32-bit types first because the present code lets that check overwrite the 16-bit one.

A test should drive the service with a transport stub that refuses once and then accepts, and assert that 40 is sent both times, that Value is 30 in between and 40 at the end. A second should request 50 while 40 waits and assert that 40 is never sent again. Others should cover two refusals in a row, a mixed batch where only one address is refused, a Value changed before the retry succeeds, and the close on timeout. It still has to be checked that ChangeFrom accepts what AsObject returns for the mixed attribute types; it probably does, as it already takes the persisted object.

@@ -4,8 +4,9 @@
  * owning parameter, and a direct write needs the Synchronized state attribute to read YES.
  * WriteParameters maps each parameter's mbAddress to its converted Value, adds a command entry and
  * calls the WriteParamsNonCons transport service. Parameters whose status is not OK have Value
- * reverted and are queued again, so the queue's timer retries them. A DISCONNECTING connection
- * status flushes or reports the queue.
+ * reverted and are queued again, so the queue's timer retries them. The refused value is kept
+ * aside, so a retry sends the edit and not the reverted Value, and Value shows the edit again once
+ * the device accepts it. A DISCONNECTING connection status flushes or reports the queue.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -52,6 +53,11 @@
         /// CanWriteParameterToDrive, UpdateDtmWarningMessage and ConnectionStatusValueChanged.
         /// </summary>
         private IAysncWriter<object[], List<IParameter>> asyncWriter;
+        /// <summary>
+        /// Writes the device refused and that wait for a retry, by parameter. The queue's timer and
+        /// the callers both reach it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<IParameter, ParameterWrite> refusedWrites = new Dictionary<IParameter, ParameterWrite>();
         #endregion Private Fields
 
 
@@ -98,7 +104,8 @@
         /// <summary>
         /// Null arguments return null. While the queue is empty the write is direct; once anything
         /// is queued, new writes join the queue behind it and the caller gets the queue's constant
-        /// true result.
+        /// true result. Either way the request replaces any refused value still waiting for a retry
+        /// of the same parameter.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -108,13 +115,17 @@
             if (arguments == null)
                 return result;
 
+            // The caller wants what Value holds now, so an older refused edit must not be sent in
+            // its place.
+            var parametersToWrite = this.GetParametersToWrite(arguments);
+            ForgetRefusedWrites(parametersToWrite);
+
             if (asyncWriter.PendingWriteMessageCount == 0)
             {
                 result = WriteParametersToDrive(arguments);
             }
             else
             {
-                var parametersToWrite = this.GetParametersToWrite(arguments);
                 result = asyncWriter.WriteParametersToDrive(parametersToWrite);
             }
 
@@ -288,7 +299,8 @@
         /// <summary>
         /// Acts only when writes are queued and the status turns DISCONNECTING. If the device is
         /// not in timeout, the queue is drained on this thread for up to 3.5 seconds. Otherwise the
-        /// pending batches are copied before Close clears them, so their IDs can still be reported.
+        /// pending batches are copied before Close clears them, so their IDs can still be reported,
+        /// and the refused values kept for their retries are dropped.
         /// </summary>
         void ConnexionStatus_ValueChanged(object sender, IAttribute attribute)
         {
@@ -303,6 +315,10 @@
                 {
                     var pendingWriteParams = asyncWriter.GetPendingMessages();
                     asyncWriter.Close();
+                    lock (refusedWrites)
+                    {
+                        refusedWrites.Clear();
+                    }
                     NotifyError(pendingWriteParams);
                 }
             }
@@ -325,6 +341,157 @@
         }
         #endregion LanratraWriteParamInDriveV1
 
+        #region Refused writes
+        /// <summary>
+        /// One parameter value on its way to the device. It is captured when first sent, so a retry
+        /// sends the same value although Value has been reverted since.
+        /// </summary>
+        private class ParameterWrite
+        {
+            public IParameter Parameter { get; set; }
+            public IAttribute ValueAttribute { get; set; }
+            public ushort Address { get; set; }
+            public eType Size { get; set; }
+            public uint RawValue { get; set; }
+            /// <summary>
+            /// Content of Value when the write was built.
+            /// </summary>
+            public object EditedValue { get; set; }
+            /// <summary>
+            /// Content of Value just after the revert; meaningful only when IsRefused is true.
+            /// </summary>
+            public object RevertedValue { get; set; }
+            /// <summary>
+            /// True once the device has refused the write and Value has been reverted.
+            /// </summary>
+            public bool IsRefused { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the write for the current Value, or returns null when the parameter lacks a
+        /// UInt16 mbAddress, uses address 0, or has no convertible Value.
+        /// </summary>
+        private ParameterWrite CreateParameterWrite(IParameter parameter)
+        {
+            var modbusAttr = parameter.GetAttribute(MB_ADDRESS_ATTRIBUTE) as UInt16Attribute;
+            if (modbusAttr == null || modbusAttr.Value == 0)
+                return null;
+
+            var attr = parameter.GetAttribute("Value");
+            if (attr == null)
+                return null;
+
+            var editedValue = attr.AsObject();
+            uint rawValue;
+            if (editedValue == null || !ValueFromAttribute(editedValue, attr, out rawValue))
+                return null;
+
+            return new ParameterWrite()
+            {
+                Parameter = parameter,
+                ValueAttribute = attr,
+                Address = modbusAttr.Value,
+                Size = GetValueSize(attr),
+                RawValue = rawValue,
+                EditedValue = editedValue
+            };
+        }
+
+        /// <summary>
+        /// Returns the default eType value when the attribute matches neither the 32-bit nor the
+        /// 16-bit type list.
+        /// </summary>
+        private static eType GetValueSize(IAttribute attr)
+        {
+            if (attr is UInt32Attribute || attr is Int32Attribute || attr is RegisterUInt32Attribute
+                || attr is Int32MixedAttribute || attr is UInt32MixedAttribute)
+                return eType.eValue32;
+
+            if (attr is UInt16Attribute || attr is Int16Attribute || attr is RegisterUInt16Attribute
+                || attr is Int16MixedAttribute || attr is UInt16MixedAttribute)
+                return eType.eValue16;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the refused write waiting for this parameter, or null when there is none.
+        /// </summary>
+        private ParameterWrite FindRefusedWrite(IParameter parameter)
+        {
+            lock (refusedWrites)
+            {
+                ParameterWrite write;
+                return refusedWrites.TryGetValue(parameter, out write) ? write : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the refused writes of parameters for which a newer request has arrived.
+        /// </summary>
+        private void ForgetRefusedWrites(List<IParameter> parameters)
+        {
+            lock (refusedWrites)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter != null)
+                        refusedWrites.Remove(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts Value after a first refusal and keeps the write for the retry. A write refused
+        /// again is already kept, or was replaced by a newer request, so Value is left alone.
+        /// </summary>
+        private void KeepRefusedWrite(ParameterWrite write)
+        {
+            if (write.IsRefused)
+                return;
+
+            // Without a revert Value still holds the edit, and the retry can read it from there.
+            var attribute = write.ValueAttribute as IExtendedAttribute;
+            if (attribute == null)
+                return;
+
+            // Puts the persisted value back into Value, undoing the edit that did not reach the
+            // device.
+            attribute.ChangeFrom(this, attribute.PersistedValueAsObject(), true);
+            write.RevertedValue = write.ValueAttribute.AsObject();
+            write.IsRefused = true;
+            lock (refusedWrites)
+            {
+                refusedWrites[write.Parameter] = write;
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit in Value again once a retry is accepted. Nothing happens for a write
+        /// accepted at the first attempt or replaced by a newer request.
+        /// </summary>
+        private void RestoreAcceptedEdit(ParameterWrite write)
+        {
+            if (!write.IsRefused)
+                return;
+
+            lock (refusedWrites)
+            {
+                ParameterWrite current;
+                if (!refusedWrites.TryGetValue(write.Parameter, out current) || current != write)
+                    return;
+                refusedWrites.Remove(write.Parameter);
+            }
+
+            // A Value that moved since the revert holds something newer and is not overwritten.
+            var attribute = write.ValueAttribute as IExtendedAttribute;
+            if (attribute != null && object.Equals(write.ValueAttribute.AsObject(), write.RevertedValue))
+            {
+                attribute.ChangeFrom(this, write.EditedValue, true);
+            }
+        }
+        #endregion Refused writes
+
         /// <summary>
         /// Reports success without writing anything.
         /// </summary>
@@ -336,14 +503,16 @@
         /// <summary>
         /// Returns false at once if the device is in timeout. Parameters are skipped without being
         /// marked failed when they lack a UInt16 mbAddress, use address 0, or have no convertible
-        /// Value; for a repeated address the first parameter wins.
+        /// Value; for a repeated address the first parameter wins. A parameter with a refused write
+        /// waiting is sent with the refused value, not with its current Value.
         /// </summary>
         private bool WriteParameters(List<IParameter> parametersToRead, List<IParameter> parametersFailedToWrite)
         {
             // WRITE CMD/PARAMS
             bool isSuccess = false;
-            var parameters = new Dictionary<ushort, IParameter>();
-            var addresses = new List<ushort>();
+            // One entry per address. The index of this list is matched to the index of the
+            // returned status array.
+            var writes = new List<ParameterWrite>();
             // Failures collected below are added to the caller's list, after any entries it
             // already holds.
             parametersFailedToWrite = parametersFailedToWrite ?? new List<IParameter>();
@@ -358,67 +527,17 @@
 
             foreach (var parameter in parametersToRead)
             {
-                var modbusAttr = parameter.GetAttribute(MB_ADDRESS_ATTRIBUTE) as UInt16Attribute;
-
-                if (modbusAttr != null)
-                {
-                    var address = modbusAttr.Value;
-                    if (address == 0)
-                        continue;
-
-                    var attr = parameter.GetAttribute("Value");
-
-                    if (attr != null)
-                    {
-                        var persistedvalue = attr.AsObject();
-                        if (persistedvalue != null)
-                        {
-                            uint persistedValue = 0;
-                            if (!ValueFromAttribute(persistedvalue, attr, out persistedValue))
-                            {
-                                continue;
-                            }
-                            // Stays the default eType value when the attribute matches neither the
-                            // 16-bit nor the 32-bit type list.
-                            eType valuesize = 0;
-                            if (attr != null)
-                            {
-                                if (attr is UInt16Attribute || attr is Int16Attribute || attr is RegisterUInt16Attribute
-                                    || attr is Int16MixedAttribute || attr is UInt16MixedAttribute)
-                                {
-                                    valuesize = eType.eValue16;
-                                }
-                            }
-                            if (attr != null)
-                            {
-                                if (attr is UInt32Attribute || attr is Int32Attribute || attr is RegisterUInt32Attribute
-                                    || attr is Int32MixedAttribute || attr is UInt32MixedAttribute)
-                                {
-                                    valuesize = eType.eValue32;
-                                }
-                            }
-
-                            if (!paramsToWrite.ContainsKey(address))
-                            {
-                                paramsToWrite.Add(address, new WriteParamArgs()
-                                {
-                                    type = valuesize,
-                                    value = persistedValue
-                                });
-                            }
-
-                            if (!parameters.ContainsKey(address))
-                            {
-                                parameters.Add(address, parameter);
-                            }
-
-                            // Added once per address, as in paramsToWrite. The index of this
-                            // list is matched to the index of the returned status array.
-                            if (!addresses.Contains(address))
-                                addresses.Add(address);
-                        }
-                    }
-                }
+                // A retry sends the value that was refused, because Value was reverted since.
+                var write = FindRefusedWrite(parameter) ?? CreateParameterWrite(parameter);
+                if (write == null || paramsToWrite.ContainsKey(write.Address))
+                    continue;
+
+                paramsToWrite.Add(write.Address, new WriteParamArgs()
+                {
+                    type = write.Size,
+                    value = write.RawValue
+                });
+                writes.Add(write);
             }
 
             // The command entry is added only when at least one parameter qualified, so an empty
@@ -444,25 +563,19 @@
                     var returnParams = (eReadWriteParam[])returnValue[1];
                     // Statuses are paired with addresses by position, and the trailing command
                     // status is ignored.
-                    for (int i = 0; i < returnParams.Length && i < addresses.Count; i++)
+                    for (int i = 0; i < returnParams.Length && i < writes.Count; i++)
                     {
                         var sendSuccessful = returnParams[i] == eReadWriteParam.OK;
                         isSuccess &= sendSuccessful;
-                        if (!sendSuccessful)
+                        if (sendSuccessful)
                         {
-                            IParameter parameter = null;
-                            if(parameters.TryGetValue(addresses[i],out parameter))
-                            {
-                                failedParameterIds += parameter.Id+ ", ";
-                                parametersFailedToWrite.Add(parameter);
-                                var attribute =  parameter.GetAttribute("Value") as IExtendedAttribute;
-                                if(attribute != null)
-                                {
-                                    // Puts the persisted value back into Value, undoing the edit
-                                    // that did not reach the device.
-                                    attribute.ChangeFrom(this, attribute.PersistedValueAsObject(),true);
-                                }
-                            }
+                            RestoreAcceptedEdit(writes[i]);
+                        }
+                        else
+                        {
+                            failedParameterIds += writes[i].Parameter.Id + ", ";
+                            parametersFailedToWrite.Add(writes[i].Parameter);
+                            KeepRefusedWrite(writes[i]);
                         }
                     }
                     // New failures go back into the queue and the method returns early, skipping
